The press-to-start page only works once per session. After the first press it ignores input for good, and the prompt stays faded and scaled up. The page root also stays slid up off screen. If the title flow ever leads back to this page, the player sees a broken screen that cannot be used.

The page should be able to come back properly. Each time it is entered it should accept a fresh press, show the prompt at full size and opacity with its idle animation playing, and slide the page back into view. Leftover fades or slides from an earlier visit must not fight the restored layout.

Today the state has two pieces of behaviour. `doAction` polls player 0 for the configured button. On the first press it sets `m_IsPressed` and starts `onPressDelayed`. That coroutine waits a frame, plays the start sound and stops the idle animation. It then fades and scales the prompt over 2.5 seconds and goes either to the tutorial or to the main menu. `onExit` slides the page root from y 0 to y 1080 over one second, unless a scene load follows. `onEnter` does nothing beyond calling the base class.

The weak spot is that nothing ever undoes any of this. `m_IsPressed` is only ever set to true, and the file's header comment even states that later presses are ignored. The prompt's alpha ends at 0 and its scale at 1.2. The animation was stopped. The page root is left at y 1080. The title flow can probably lead back to this page, for instance through a back action on the main menu, and that path still has to be checked. If it does, the page comes back empty, scrolled away and deaf to input.

Take a concrete run. The player presses the button with the tutorial already played, waits on the main menu, then returns. Under the present lines `m_IsPressed` is still true, so `doAction` never starts the coroutine again. The canvas group sits at alpha 0 and scale 1.2. The page root is at y 1080, unless something else moves it. Under the new lines, entering sets `m_IsPressed` to false and restores alpha 1 and scale 1. It also stops and replays `m_PressToStartAnimation`, which rewinds it to the start, and tweens the root from 1080 back to 0. At progress 0.5 the ease-in-out cubic curve gives 0.5, so the root passes y 540, mirroring the existing exit slide.

A second case is timing. If the player comes back within a second of leaving, the exit tween is still running and would keep writing positions toward 1080. The new entry slide would write positions toward 0 at the same time, and the root would jitter. The same clash applies to the 2.5 second prompt fade against the restored alpha. I don't know that `TweenManager.Tween` hands back anything I could cancel, and I don't want to depend on it. So I add an entry counter, `m_EnterCount`, bumped on every entry. Each tween captures the counter when it starts and returns early once the value has moved on. A stale tween then keeps ticking but becomes a no-op, which is cheap and needs nothing outside this class.

The pending press coroutine is the other leftover. It waits one frame before acting, so in principle the state could be re-entered while it is still queued. I keep its handle in `m_PressRoutine` and stop it on entry. The coroutine clears the handle itself right after its yield, so a finished routine is never stopped by mistake. I don't stop it in `onExit`. The coroutine's own `TransitionToState` call runs `onExit`, and stopping the routine from inside itself is needless there.

The fade tween was written twice, once in each branch of `onPressDelayed`, with identical bodies. It has to gain the entry guard, so I pull it into one `fadeOutPrompt` helper and call it before the branch. The order is unchanged: the fade starts before `gotoBasicTutorial` or the transition to `MainMenuState`. The comment that the next step starts at once without waiting for the fade still holds, so it moves with the call.

For the slide back in, I could have always tweened from 1080 to 0. However, the first entry, with a null or unrelated previous state, almost certainly finds the root already at 0, and an unconditional slide would animate the page on first load. Reading the current y and skipping the tween when `Mathf.Approximately` says it is 0 keeps first-launch behaviour identical. Starting from the current y also handles a return while the exit slide was only partway up. From y 300 the root simply eases from 300 down to 0.

Other screens may also move the page root, probably the main menu's own transitions. That still has to be checked. The new slide keeps writing until the state is entered again, even after an exit, and the exit slide now stops writing once the state is re-entered. That is the most this class can promise on its own.

Resetting the prompt sets alpha and scale before replaying the animation. If the idle animation itself drives alpha or scale, its curves take over from the first frame. If it does not, the values I set are the ones the prompt was authored with, going by the fade starting from scale 1 and alpha 1. Calling `Stop` before `Play` matters, because `Stop` rewinds the clip, so the idle loop restarts cleanly rather than resuming mid-cycle.

The base `onEnter` probably assigns `m_StateMachine`, which the new slide reads. So the reset runs after `base.onEnter`, never before it. `IsPressed` and `ActionButtonId` keep their names and meaning. `IsPressed` now reads false again after re-entry, which is the intended difference. The tutorial path loads another scene, so `onExit` still skips its slide there, and nothing about that branch changes.

The header comment no longer holds once entry clears the latch, so I rewrite its last sentence to say the press is latched until the page is entered again. The `onExit` comment gains a note that a later return slides the root back. A test in the title tests, which already hold a `PressToStartState` reference, should enter the state, simulate the latch, re-enter, and assert that `IsPressed` is false. It should also check that the prompt's canvas group is back at alpha 1 and scale one. A second case should check that the page root returns to y 0 after re-entry from a raised position.

@@ -1,8 +1,9 @@
 /*
  * Waits for player 0 to press the configured action. A frame later it plays the start sound, fades
  * the prompt, and then either starts the tutorial match, when the tutorial has not been played, or
- * moves to the main menu. m_IsPressed latches the first press and nothing here clears it, so later
- * presses are ignored.
+ * moves to the main menu. m_IsPressed latches the first press until the page is entered again;
+ * each entry clears it, restores the prompt and its idle animation, and slides the page root back
+ * into view, while fades and slides left over from an earlier visit stop writing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	#region private
 	private bool m_IsPressed;
+	private Coroutine m_PressRoutine;
+	// Bumped on every entry so tweens started during an earlier visit stop writing once the page is shown again.
+	private int m_EnterCount;
 	#endregion
 
 	#region public property
@@ -38,16 +42,32 @@
 	protected override void onEnter(TitleStateMachine fsm, TitleState prevState)
 	{
 		base.onEnter(fsm, prevState);
+
+		m_EnterCount++;
+		if (m_PressRoutine != null)
+		{
+			StopCoroutine(m_PressRoutine);
+			m_PressRoutine = null;
+		}
+		m_IsPressed = false;
+
+		resetPrompt();
+		slidePageRootIn();
 	}
 
 	protected override void onExit(TitleState nextState)
 	{
 		// Unless a scene load follows, the page root slides from y 0 up to y 1080, reaching 540 at
-		// progress 0.5.
+		// progress 0.5. A later return to this page slides the root back down.
 		if (!(nextState is LoadOtherSceneState))
 		{
+			int enterCount = m_EnterCount;
 			TweenManager.Instance.Tween(EasingFunction.Ease.EaseInOutCubic, 1, (float progress) =>
 			{
+				if (enterCount != m_EnterCount)
+				{
+					return;
+				}
 				m_StateMachine.PageRoot.anchoredPosition = new Vector2(0, progress * 1080);
 			});
 		}
@@ -62,7 +82,7 @@
 		if (!m_IsPressed && InputControlManager.Instance.GetPlayerInputSet(0).RewiredPlayer.GetButtonDown(ActionButtonId))
 		{
 			m_IsPressed = true;
-			StartCoroutine(onPressDelayed());
+			m_PressRoutine = StartCoroutine(onPressDelayed());
 		}
 	}
 	#endregion
@@ -71,28 +91,20 @@
 	private IEnumerator onPressDelayed()
 	{
 		yield return null;
+		m_PressRoutine = null;
 		AudioManager.Play2dSound("GameStart0");
 
 		m_PressToStartAnimation.Stop();
 
+		// The next step starts at once, without waiting for the fade.
+		fadeOutPrompt();
+
 		if (!PlayerPersistentData.PlayerProgress.Instance.HasPlayedTutorial)
 		{
-			// The prompt grows from 1 to 1.2 with a sine ease-out while its alpha falls linearly
-			// to 0. The next step starts at once, without waiting for the fade.
-			TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 2.5f, (float progress) =>
-			{
-				m_PressToStartCanvasGroup.transform.localScale = EasingFunction.EaseOutSine(1, 1.2f, progress) * Vector3.one;
-				m_PressToStartCanvasGroup.alpha = 1 - progress;
-			});
 			gotoBasicTutorial();
 		}
 		else
 		{
-			TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 2.5f, (float progress) =>
-			{
-				m_PressToStartCanvasGroup.transform.localScale = EasingFunction.EaseOutSine(1, 1.2f, progress) * Vector3.one;
-				m_PressToStartCanvasGroup.alpha = 1 - progress;
-			});
 			m_StateMachine.TransitionToState(m_StateMachine.MainMenuState);
 		}
 	}
@@ -104,5 +116,52 @@
 		MatchManager.Instance.StartMatch();
 		SceneLoadingManager.LoadSceneWithID(SceneLoadingManager.SceneID.Tutorial, 1f, null, true);
 	}
+
+	/// <summary>
+	/// The prompt grows from 1 to 1.2 with a sine ease-out while its alpha falls linearly to 0.
+	/// </summary>
+	private void fadeOutPrompt()
+	{
+		int enterCount = m_EnterCount;
+		TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 2.5f, (float progress) =>
+		{
+			if (enterCount != m_EnterCount)
+			{
+				return;
+			}
+			m_PressToStartCanvasGroup.transform.localScale = EasingFunction.EaseOutSine(1, 1.2f, progress) * Vector3.one;
+			m_PressToStartCanvasGroup.alpha = 1 - progress;
+		});
+	}
+
+	private void resetPrompt()
+	{
+		m_PressToStartCanvasGroup.transform.localScale = Vector3.one;
+		m_PressToStartCanvasGroup.alpha = 1;
+		m_PressToStartAnimation.Stop();
+		m_PressToStartAnimation.Play();
+	}
+
+	/// <summary>
+	/// Slides the page root from wherever it was left back to y 0; does nothing when it is already there.
+	/// </summary>
+	private void slidePageRootIn()
+	{
+		float startY = m_StateMachine.PageRoot.anchoredPosition.y;
+		if (Mathf.Approximately(startY, 0))
+		{
+			return;
+		}
+
+		int enterCount = m_EnterCount;
+		TweenManager.Instance.Tween(EasingFunction.Ease.EaseInOutCubic, 1, (float progress) =>
+		{
+			if (enterCount != m_EnterCount)
+			{
+				return;
+			}
+			m_StateMachine.PageRoot.anchoredPosition = new Vector2(0, (1 - progress) * startY);
+		});
+	}
 	#endregion
 }
